The feedback form can post the same feedback more than once. While a request is on its way, another press of submit posts a second copy, and nothing tells the user that the first is being sent. Feedback that has already gone through can also be submitted again unchanged. An old "must not be empty" message even stays up while a corrected form is being posted.

Allow one submission at a time, show that it is in progress, and refuse an exact repeat of the feedback last accepted, with a message. A failed submission must remain free to retry, and the form must never stay locked.

OnSubmitFeedback has a single gate today: empty content or contact puts "内容和联系方式不能为空!" into feedbackMsg, and everything else builds a WWWForm and starts SendRequest with "Feedback_Callback" as the callback name. Nothing records that a request has been started, so the method cannot tell a first press from a second one. On a slow connection the natural reaction to a silent form is to press again, and each press becomes another post.

The silence has its own cause. The posting path never writes feedbackMsg. If the user first submits with an empty contact and then fills it in, the message about empty fields remains while the valid form is travelling. So the text contradicts what is happening, and it invites another press. Writing a progress message at the moment of posting cures both the silence and the stale text.

I need two separate pieces of memory. One is whether a submission is under way, a plain flag checked before anything else. The other is what the server last accepted, so that an identical form is recognised later. For the second I join the content, name and contact into one string with a null character between them, because a visible separator or a line break could occur in typed text and make different inputs look alike. The name belongs in it even though it is optional: somebody who adds a name to earlier feedback has changed it, and that should go out.

Take content "闪退", an empty name and contact "12345", submitted twice in quick succession. Under the present lines both calls pass the empty check and both reach StartCoroutine, giving two posts. Under the new lines the first call sets isSending, stores the key and shows "正在提交，请稍候。"; the second returns at once, and that message stays. If the server accepts the first and the same three values are submitted later, the key equals acceptedFeedback, so the user sees "该反馈已提交，请勿重复提交。" and nothing is posted. With the contact changed to "123456" the keys differ and the form is sent as usual.

The accepted key must be set only in the success branch of Feedback_Callback. Setting it when the form is posted would be shorter, but it would turn a failed attempt into a refused retry, which is the worst outcome for someone trying to get a message through. That is why the key of the form in transit is held apart in pendingFeedback and copied over only when the return code matches Database.respond_success. I compare against the latest accepted feedback alone; a full history would grow for little gain, since the likely repeat is the text just sent.

A flag that blocks submission is dangerous if it can stick. The callback is the obvious place to release it, but I do not know that SendRequest invokes the callback on every way out; that still has to be checked in JSonManager. So I wrap the request in a small coroutine that waits for SendRequest to end and then releases the form itself. Both paths go through FinishSending, which clears the flag and the progress message, and running it twice in a row is harmless. The request keeps the same URL, form, target and callback name, so the server receives the same kind of post.

There is one more way to get stuck: deactivating the game object stops its coroutines, and then neither the wrapper nor probably the callback would run. OnEnable already clears feedbackMsg whenever the form is shown, so the flag is reset there as well. The price is that a request cut off this way has an unknown outcome, and the same text may be sent again after reopening. I accept that, because losing feedback is worse than a rare duplicate. The accepted key deliberately survives OnEnable, since reopening the form is exactly when an old text is likely to be resubmitted.

The flag has to be set before the coroutine starts. StartCoroutine runs up to the first yield straight away, so if SendRequest ever finished immediately, setting the flag afterwards would undo the release. When there is no JSonManager on the root, the flag, the key and the message all stay untouched, so that case remains as quiet as its comment says and does not lock anything.

A test should pin down that two immediate submissions start one request, that a failure followed by the same input starts a second one, and that a success followed by the same input starts none while a changed name does. It should also cover a request that ends without a callback, and hiding and reshowing the form in mid-request, both of which must leave it usable.

@@ -3,8 +3,10 @@
  * message state. OnSubmitFeedback trims the inputs, rejects empty content or contact with a
  * message in feedbackMsg, and otherwise posts a form through the root's JSonManager.
  * Feedback_Callback then fills the controller's v_ fields and switches its state to show the
- * message.
+ * message. Only one submission runs at a time, and the feedback last accepted by the server is
+ * not sent again unchanged.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +17,12 @@
     private JSonManager jsonManager;
     private NGUICommUIController controller;
 
+    // True from posting a form until its request has ended.
+    private bool isSending;
+    // Keys of the feedback posted last and of the feedback the server accepted last.
+    private string pendingFeedback;
+    private string acceptedFeedback;
+
     void Awake()
     {
         jsonManager = transform.root.GetComponent<JSonManager>();
@@ -23,8 +31,11 @@
 
 	// Use this for initialization
 	void OnEnable () {
-        // Clears any earlier validation message each time the form is shown.
+        // Clears any earlier message each time the form is shown.
         feedbackMsg = string.Empty;
+        // Deactivating the form stops its coroutines, so a submission cut off that way must not
+        // block the next one.
+        isSending = false;
 	}
 
     public void OnSubmitFeedback(string content,string name,string contact)
@@ -33,10 +44,23 @@
         name = name.Trim();
         contact = contact.Trim();
 
+        if (isSending)
+        {
+            // The progress message set when the form was posted still stands.
+            return;
+        }
+
+        // Typed text does not contain the separator, so different inputs give different keys.
+        string key = string.Join("\0", new string[] { content, name, contact });
+
         // Only content and contact are required, so the name may be empty.
         if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(contact))
         {
             feedbackMsg = "内容和联系方式不能为空!";
+        }
+        else if (key == acceptedFeedback)
+        {
+            feedbackMsg = "该反馈已提交，请勿重复提交。";
         }
         else
         {
@@ -50,16 +74,38 @@
             if (jsonManager != null)
             {
                 // Without a JSonManager on the root, no request is sent and no message appears.
-                StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "Feedback_Callback"));
+                isSending = true;
+                pendingFeedback = key;
+                feedbackMsg = "正在提交，请稍候。";
+                StartCoroutine(SendFeedback(form));
             }            
         }
     }
 
+    private IEnumerator SendFeedback(WWWForm form)
+    {
+        yield return StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "Feedback_Callback"));
+
+        // Releases the form even if the request ends without running its callback.
+        FinishSending();
+    }
+
+    private void FinishSending()
+    {
+        isSending = false;
+        feedbackMsg = string.Empty;
+    }
+
     private void Feedback_Callback()
     {
+        FinishSending();
+
         if (jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
         {
             Debug.Log("OK");
+
+            // Only accepted feedback is remembered, so a failed one can be sent again as it is.
+            acceptedFeedback = pendingFeedback;
 
             controller.v_joy = true;
             controller.v_angry = false;
